The pass that clears the all-zero account rows from POM_tpk_ntpk deletes each row as soon as it is loaded. Pressing Esc partway therefore leaves the table half cleaned, and the calling conversion cannot tell this from a finished run.

Esc should cancel cleanly: if it is noticed before the first deletion, no row is touched. Once deletion has started it should run to the end, and an Esc pressed meanwhile should be discarded. After the run, the caller should be able to read how many rows were found, how many were deleted, and whether the cleanup was interrupted or completed. Create mode should keep inserting until Esc.

Today Run has a single loop driven by RowLoadData. Each turn loads the row at RowNumber, applies the action for the current execution mode and lets the application process its events. In update mode the action is Update followed by Delete, and in delete mode it is Delete alone. Loading, cancelling and deleting are therefore interleaved row by row.

The trouble comes from where Esc is polled. RowLoadData polls it after loading a row and returns false if it was pressed, which ends the loop. By then every earlier row has already been deleted. RowLoadData also returns false when the cursor has no more rows, so the two endings look identical to Run, and Run returns void. The parent conversion keeps this object in its TaskKasuj_ZEROWE field, but it has nothing on that object to ask about the result.

Take three matching rows, with Esc noticed during the call for row 1. Under the present lines row 0 has been updated and deleted, RowLoadData(1) returns false, and Run goes on to Terminate. One row is gone, two zero rows remain, and nothing records that the user stopped the pass. A conversion that goes on from there probably works with leftovers it believes were cleared.

I want cancelling to be decided before anything is changed, so I split the work into two passes over the same cursor. ScanRows walks the rows through RowLoadData, counts them in RowsFound and writes nothing. DeleteRows then goes over the counted positions and applies the mode action. For the same three rows and the same Esc, the scan stops with RowsFound at 1 and IsInterrupted true, DeleteRows is never called, and all three rows stay in the table.

Without Esc the table ends up as it does now. With three rows, the present loop calls RowLoadData four times, the last call finding no row, and applies the mode action three times. The new flow makes the same four calls while scanning, then reloads rows 0, 1 and 2 and applies the same action to each. In update or delete mode RowsFound and RowsDeleted are both 3 and IsCompleted is true. The cost is that each row is read from the cursor twice, which I accept because the deletions are probably the expensive part.

Going back to positions 0, 1, 2 while deleting is not a new assumption about the cursor. The present loop already deletes a row and then asks for RowNumber plus one, so it already relies on positions not shifting after a Delete. If a reload still fails, DeleteRows stops there, RowsDeleted stays below RowsFound, and IsCompleted stays false.

The obvious alternative is to keep one loop and only record that Esc was seen. That would let the caller detect a half-cleaned table, but the table would still be half cleaned. Wrapping the loop in a transaction would be another route, but nothing in these lines opens one, and I would have to check how the table class handles it. Two passes need only the calls Run already makes.

The price of this design is that Esc no longer stops the pass once deletion has begun. I think that is the right trade, because stopping there is exactly what produces the mixed state. DeleteRows still calls ApplicationEvents after every row, so the application keeps processing events. An Esc pressed in that period is probably left pending, and it could then cancel whatever the conversion polls next. For that reason DeleteRows polls once at its end and ignores the answer.

Esc can also be noticed on the very call that finds no further row. In the present loop that makes no difference, because every row is already deleted. In the scan nothing has been deleted yet, so I treat it as a cancellation: RowLoadData sets IsInterrupted whenever the poll reports Esc, whether or not a row was loaded. ScanRows calls ApplicationEvents after each row, as the old loop did, so a key pressed while the last row is handled can still count.

An absent source needs care too. When DataSourcetablePOM_tpk_ntpk is null, the first load reports no row, and the scan would look like an empty but successful result. ScanRows therefore returns true only if the source exists and Esc was not seen, and only DeleteRows can set IsCompleted. An existing source with no matching rows does reach DeleteRows, where zero deleted equals zero found, so the cleanup counts as complete.

Create mode cannot go through the scan. There DataInitialize always returns true, so a scan would run until Esc and then, being interrupted, insert nothing. I keep its single loop in InsertRows, with Insert and ApplicationEvents on each turn. Esc is its normal end, so IsInterrupted is true afterwards and IsCompleted stays false, which the property comments should say. The mode is now tested once for create before choosing the pass. That assumes the mode flags exclude each other, which is probably so for a control built with the single letter 'M'.

I leave Update before Delete in update mode. It looks redundant for a row that is about to vanish, but Update may have effects in the table class that I would have to check first. RowsDeleted rises once per row on which Delete was called, even if both mode flags were true. It says nothing about what Delete itself reports, since the present code does not use any result from it. In a mode that is neither update nor delete, rows are counted but not deleted, and IsCompleted is false unless none were found.

Run, RowLoadData and Terminate keep their signatures, so the parent's use of Provide and its field are unaffected. The outcome properties have private setters, are cleared at the start of each Run, and are left alone by Terminate, because the caller can only read them after Run has returned. RowLoadData shares its loading steps with DeleteRows through LoadRow, and keys remain disabled during each load in both passes. Several comments speak of Run's loop and have to follow the new structure.

Tests should pin the three-row case with Esc on the second load, expecting no Update or Delete and IsInterrupted true. They should also cover Esc on the final empty load, an uninterrupted run with equal counts, a null source that does not claim completion, and an empty source that does. An Esc that arrives during DeleteRows should leave every counted row deleted and no pending key. Finally, a second Run on the same object should start from cleared results, and create mode should still insert until Esc.

@@ -1,11 +1,12 @@
 /*
- * Runs a row-by-row pass over the POM_tpk_ntpk table, limited to rows whose Synt, Subs and Anal
- * columns match the values prepared from 0. For each row it applies the table action chosen by the
- * execution mode. Run pushes an ExecutionControl on FormStack and InitDatabase builds the
- * filtered, ordered cursor. RowLoadData and DataInitialize then load each row into
- * tablePOM_tpk_ntpk before the mode checks act on it. The loop stops at the first missing row or
- * when Esc is polled. Terminate then shuts down any linked ProgGrupy_Zdarzen_F5 and drops the
- * cursor before the control leaves FormStack.
+ * Clears the rows of the POM_tpk_ntpk table whose Synt, Subs and Anal columns match the values
+ * prepared from 0. Run pushes an ExecutionControl on FormStack and InitDatabase builds the
+ * filtered, ordered cursor. ScanRows then loads and counts the rows while Esc is polled, without
+ * changing the table. Only when that scan was not interrupted does DeleteRows go over the counted
+ * rows again and apply the table action chosen by the execution mode; it no longer stops on Esc.
+ * Create mode has a single pass, InsertRows, which lasts until Esc. Terminate then shuts down any
+ * linked ProgGrupy_Zdarzen_F5 and drops the cursor before the control leaves FormStack. The
+ * outcome of the last Run stays readable in RowsFound, RowsDeleted, IsInterrupted and IsCompleted.
  */
 using System.Data;
 using KMPRuntime.Lang;
@@ -39,10 +40,33 @@
         public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
         /// <summary>
-        /// Holds the current row's values; DataInitialize fills it and the Insert, Update and
-        /// Delete calls in Run act on it.
+        /// Holds the current row's values; DataInitialize fills it, InsertRows calls Insert on it
+        /// and DeleteRows calls Update and Delete on it.
         /// </summary>
         public TablePOM_tpk_ntpk tablePOM_tpk_ntpk = new TablePOM_tpk_ntpk();
+
+        /// <summary>
+        /// Number of rows counted by the scan of the last Run; after an interrupted scan it covers
+        /// only the rows loaded before Esc was noticed.
+        /// </summary>
+        public int RowsFound { get; private set; }
+
+        /// <summary>
+        /// Number of rows on which the last Run called Delete.
+        /// </summary>
+        public int RowsDeleted { get; private set; }
+
+        /// <summary>
+        /// True when the last Run was ended by Esc. Outside create mode no row was changed then;
+        /// in create mode Esc is the normal end of the pass.
+        /// </summary>
+        public bool IsInterrupted { get; private set; }
+
+        /// <summary>
+        /// True when the last Run had a source and deleted every row it found, also when it found
+        /// none. It is always false after a create mode run.
+        /// </summary>
+        public bool IsCompleted { get; private set; }
 
         public Kasuj_ZEROWE()
         {                       
@@ -68,7 +92,7 @@
         }
         
         /// <summary>
-        /// RowLoadData calls this after every load, on both its return paths.
+        /// LoadRow calls this after every load, whether or not a row was found.
         /// </summary>
         private void ResetDirty()
         {
@@ -100,7 +124,8 @@
             this.tablePOM_tpk_ntpk.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : this.tablePOM_tpk_ntpk.GetKey(1, true));
             this.DataSourcetablePOM_tpk_ntpk = this.tablePOM_tpk_ntpk.GetSource();
             // With no source, the parameters and InitSource are skipped, and outside create mode
-            // DataInitialize then returns false on row 0, so Run's loop body never executes.
+            // DataInitialize then returns false on row 0, so ScanRows counts nothing and returns
+            // false, and Run starts no delete pass.
             if (this.DataSourcetablePOM_tpk_ntpk != null)
             {
                 this.DataSourcetablePOM_tpk_ntpk.AddQuery("SyntMin", this.tablePOM_tpk_ntpk.PrepareSynt(0));
@@ -116,41 +141,100 @@
         public virtual void Run()
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
-            // The control stays on FormStack for the whole loop and is removed only after
-            // Terminate, at the end of this method.
+            // The control stays on FormStack for every pass and is removed only after Terminate,
+            // at the end of this method.
             FormStack.Stack.Add(this.executionControl);
+            this.RowsFound = 0;
+            this.RowsDeleted = 0;
+            this.IsInterrupted = false;
+            this.IsCompleted = false;
             this.InitDatabase();
-            // RowNumber counts up from 0 while RowLoadData returns true: the loop ends when the
-            // cursor has no row at that index, the source is null or Esc is polled, and while
-            // create mode holds only Esc ends it.
-            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)            
-            {
-                // These are separate ifs, not else-ifs, so every mode flag that reports true gets
-                // its action, in the order create, update, delete.
-                if (this.executionControl.IsCreateMode)
-                {
-                    this.tablePOM_tpk_ntpk.Insert();
-                }
-
+            if (this.executionControl.IsCreateMode)
+            {
+                this.InsertRows();
+            }
+            else if (this.ScanRows())
+            {
+                this.DeleteRows();
+            }
+
+            this.Terminate();
+            FormStack.Stack.Remove(this.executionControl);
+        }
+        
+        /// <summary>
+        /// Create mode pass: inserts a zero row on every turn until Esc is polled.
+        /// </summary>
+        private void InsertRows()
+        {
+            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            {
+                this.tablePOM_tpk_ntpk.Insert();
+                this.executionControl.ApplicationEvents();
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of the cursor without changing the table. Returns true when the delete
+        /// pass may start: the source exists and Esc was not polled.
+        /// </summary>
+        private bool ScanRows()
+        {
+            for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
+            {
+                this.RowsFound++;
+                // Lets an Esc pressed during the scan reach the next poll in RowLoadData.
+                this.executionControl.ApplicationEvents();
+            }
+
+            return this.DataSourcetablePOM_tpk_ntpk != null && this.IsInterrupted == false;
+        }
+
+        /// <summary>
+        /// Applies the update or delete mode action to every row counted by ScanRows. Esc does not
+        /// stop this pass, so the table is not left partly cleaned.
+        /// </summary>
+        private void DeleteRows()
+        {
+            for (int RowNumber = 0; RowNumber < this.RowsFound; RowNumber++)
+            {
+                this.executionControl.DisableKeys = true;
+                bool loaded = this.LoadRow(RowNumber);
+                this.executionControl.DisableKeys = false;
+                if (loaded == false)
+                {
+                    break;
+                }
+
+                bool deleted = false;
                 if (this.executionControl.IsUpdateMode)
                 {
                     // In update mode the row is updated and then deleted in the same pass.
                     this.tablePOM_tpk_ntpk.Update();
                     this.tablePOM_tpk_ntpk.Delete();
+                    deleted = true;
                 }
 
                 if (this.executionControl.IsDeleteMode)
                 {
                     this.tablePOM_tpk_ntpk.Delete();
+                    deleted = true;
+                }
+
+                if (deleted)
+                {
+                    this.RowsDeleted++;
                 }
 
                 this.executionControl.ApplicationEvents();
             }
 
-            this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
-        }
-        
+            // An Esc pressed during the deletion is discarded here, so that it does not cancel
+            // whatever polls the key next.
+            Keyboard.PoolEscKey();
+            this.IsCompleted = this.RowsDeleted == this.RowsFound;
+        }
+
         /// <summary>
         /// ///Terminacja biznesu
         /// </summary>
@@ -158,7 +242,8 @@
         {            
             // A linked ProgGrupy_Zdarzen_F5 gets Terminate here and then CloseForm through
             // this.CloseForm; after that the cursor is dropped and the identity reset, so a later
-            // Run rebuilds both.
+            // Run rebuilds both. The outcome properties are left alone, because the caller reads
+            // them after Run has returned.
             if (this.ProgGrupy_Zdarzen_F5 != null)
             {                
                 this.ProgGrupy_Zdarzen_F5.Terminate();                
@@ -188,21 +273,30 @@
             this.executionControl.DisableKeys = true;
             // The row is loaded before Esc is polled, so even on a call that returns false because
             // of Esc the table holds that row and CurrentDataRow points at it.
+            bool result = this.LoadRow(RowNumber);
+            if (Keyboard.PoolEscKey())
+            {
+                // Recorded even when no row was found, so that Esc on the last load of the scan
+                // still cancels the deletion.
+                this.IsInterrupted = true;
+                result = false;
+            }
+
+            this.executionControl.DisableKeys = false;
+            return result;
+        }
+
+        /// <summary>
+        /// Loads one row and makes it the current one, without polling Esc. Callers disable the
+        /// keys around it.
+        /// </summary>
+        /// <param name="RowNumber">Numer wiersza</param>
+        private bool LoadRow(int RowNumber)
+        {
             bool result = this.DataInitialize(RowNumber);
             this.executionControl.CurrentDataRow = RowNumber;
-            bool eventFlag = false;
-            eventFlag = eventFlag || Keyboard.PoolEscKey();
-            if (result == true && eventFlag == false)
-            {
-                this.ResetDirty();
-                // Keys disabled at the start are re-enabled on both return paths.
-                this.executionControl.DisableKeys = false;
-                return true;
-            }
-
-            this.ResetDirty();            
-            this.executionControl.DisableKeys = false;
-            return false;
+            this.ResetDirty();
+            return result;
         }
 
         /// <summary>   
@@ -212,7 +306,7 @@
         private bool DataInitialize(int RowNumber)
         {
             // Outside create mode, row RowNumber is read and false is returned when the source is
-            // null or the row does not exist, which ends Run's loop; only identity, Synt, Subs and
+            // null or the row does not exist, which ends the running pass; only identity, Synt, Subs and
             // Anal are copied, although InitDatabase also requests GRZ and Zdarzenie.
             if (this.executionControl.IsCreateMode == false)
             {
